Undo history can stop matching the document when elements are deleted or added through their designer. Deleting puts an entry on the undo stack before anything is removed, so the entry stays if the removal fails. If the parent no longer holds the element, an entry with no usable position is recorded. Adding an element to a list that already holds it inserts a second copy, which a later delete leaves behind. Delete should record only removals that happened, after they happen. Adding an element already in the list should leave list and history alone.

Delete and Add are the two places where this designer changes the document and tells the undo stack about it, so each entry on the stack should stand for a change that really took place. At present that is only partly true. Delete writes the entry first and changes the document afterwards, and neither method asks whether the element is in the list before it acts.

The order in Delete is the first problem. When CanDelete is true and an undo stack is available, it builds a DeleteCommand and pushes it, and only then calls Remove on the parent's Elements. If Remove throws, for instance because the collection refuses the change, the exception leaves Delete with the element still in the document and a deletion already on the stack. Undoing that entry would probably insert the element a second time. Add already works the other way round: it inserts first and records second.

The second problem is the index. The command receives whatever IndexOf returns, with no look at the value. Take a parent holding A and C, and a designer for B whose Parent still refers to it. IndexOf gives -1, and the present lines push a DeleteCommand carrying -1. Undo would then most likely try to insert at -1, which an ordinary IList rejects. The user gets a broken undo step for a deletion that removed nothing.

Add has the mirror image of this. It calls Insert without checking, so with a list of A and B, adding B at the end yields A, B, B and records an AddCommand at position 2. Delete calls Remove once, and an ordinary list drops only the first match, so deleting B afterwards leaves A, B while the host is told to drop B's designer. An element then sits in the document after its designer has been given up.

For Delete I want three steps in a fixed order: find the index, take the element out, record it. I still build the command before the removal, because I do not know what its constructor reads from the element, and today it runs while the element is in place. Only the push onto the stack moves to after Remove. That keeps the index and the list reference exactly as the command gets them now, and a removal that throws leaves the stack untouched.

When the index is negative I leave the parent and the stack alone. I considered throwing, but a deletion of something already gone has reached the outcome the caller wanted, and the command code in the designer form calls Delete directly after checking CanDelete, so an exception there would gain nothing. It does mean Remove is no longer called for an absent element. With a collection that throws on a missing item, the caller now returns normally, which I consider part of the wanted result.

The host step stays as it is: after the removal part, RemoveDesigner is still called for the element whenever a host is available. I keep it even when the parent did not hold the element, because a designer for an element outside the document should not stay registered, and today's lines reach that call too unless Remove throws. To keep Delete readable I put the removal and its undo entry in a small private method, so Delete itself reads as two steps and its overridable surface does not change.

For Add the check belongs in the overload that takes a position, since the appending overload passes list.Count to it and so gets the same behaviour. If the list already contains the element, the method returns with neither list nor stack touched. I thought about treating such a call as a move to the new position, but that would need an undo entry for two changes, and nothing in Add suggests it is meant for moving. The tool that creates new elements calls Add with the parent's Elements after dragging out a fresh element, so it should still insert and record as before.

One side effect needs stating: with an element that is already present, an out-of-range position no longer raises an exception, because Insert is never reached. For an element that is not present, a bad position still throws from Insert before anything is recorded. Both Contains and IndexOf rely on the list's notion of equality. For document elements that is probably identity, but it should be checked that no element type compares by content, since a distinct but equal element would now be turned away.

I leave the missing-parent case alone. An element with no Parent throws today when its parent's list is reached, before any command is pushed, and it still throws at the index lookup. The comment about that requirement moves along with the lookup, because that is now the first line to touch Parent. I also keep passing Element.Parent.Elements directly to the command instead of through a local typed as IList, since the constructor may want the more specific collection type.

The ordinary path must come out the same. With a parent holding A, B and C, deleting B finds index 1, leaves A and C, and ends with one DeleteCommand carrying 1, both under the present lines and under the new ones. The only difference is timing: anything that reacts to the push now sees B already gone, as listeners to Add already see the new element in place. It is worth checking that no undo stack listener depends on the old moment.

Tests should use a recording stack and a list whose Remove can be made to throw. They should pin down that a failed removal leaves zero entries, that deleting an absent element records nothing yet still reaches the host, and that a normal delete records its old index. For Add, they should confirm that adding B twice to a list keeps one B and one entry, through both overloads, and that appending a new element still records the former count as its position.

@@ -313,18 +313,17 @@
 
 		/// <summary>
 		/// Deletes the designer document element.
+		/// The deletion is recorded for undo only after the element has left its parent. If the parent
+		/// does not hold the element any more, the parent and the undo history stay as they are and only
+		/// the designer is removed from the host.
 		/// </summary>
 		public virtual void Delete()
 		{
-			// The delete command records the index before removal so undo can reinsert the element
-			// at its old position.
+			// The document and the undo history are brought up to date first; the host drops the
+			// designer only when that has succeeded.
 			if (CanDelete)
 			{
-				IUndoStack stack = (IUndoStack)this.GetService(typeof(IUndoStack));
-				if (stack != null)
-					stack.AddCommand(new DeleteCommand(Element, Element.Parent.Elements, Element.Parent.Elements.IndexOf(Element)));
-				// Element.Parent must be set; an element without a parent throws here.
-				Element.Parent.Elements.Remove(Element);
+				RemoveFromParent();
 				IElementDesignerHost host = (IElementDesignerHost)this.GetService(typeof(IElementDesignerHost));
 				if (host != null)
 					host.RemoveDesigner(Element);
@@ -332,6 +331,33 @@
 		}
 
 		/// <summary>
+		/// Takes the element out of its parent and records the removal for undo.
+		/// Does nothing if the parent does not hold the element.
+		/// </summary>
+		private void RemoveFromParent()
+		{
+			// Element.Parent must be set; an element without a parent throws here.
+			int index = Element.Parent.Elements.IndexOf(Element);
+
+			// Without an index there is nothing to remove and no position that undo could restore.
+			if (index < 0)
+				return;
+
+			// The command is built while the element is still in place and keeps the index, so undo
+			// can reinsert the element at its old position.
+			DeleteCommand command = null;
+			IUndoStack stack = (IUndoStack)this.GetService(typeof(IUndoStack));
+			if (stack != null)
+				command = new DeleteCommand(Element, Element.Parent.Elements, index);
+
+			Element.Parent.Elements.Remove(Element);
+
+			// Recorded only now, so that a removal that throws leaves no entry behind.
+			if (stack != null)
+				stack.AddCommand(command);
+		}
+
+		/// <summary>
 		/// Gets the cursor for the specified adornment.
 		/// </summary>
 		public virtual Cursor GetAdornmentCursor(object adornment)
@@ -341,13 +367,19 @@
 
 		/// <summary>
 		/// Adds the element corresponding to designer into the underlying IList.
+		/// If the list already holds the element, the list and the undo history stay as they are.
 		/// </summary>
 		/// <param name="list">Base list to add element.</param>
 		/// <param name="position">Element index in the list.</param>
 		public virtual void Add(IList list, int position)
 		{
-			// The element is inserted before the undo command is recorded; insertion at list.Count
-			// appends.
+			// A list holds an element only once. Delete takes out a single entry, so a second one
+			// would stay in the document after the designer is gone.
+			if (list.Contains(Element))
+				return;
+
+			// The element is inserted before the undo command is recorded, so a position that the
+			// list rejects leaves no entry behind; insertion at list.Count appends.
 			list.Insert(position, Element);
 			IUndoStack stack = (IUndoStack)this.GetService(typeof(IUndoStack));
 			if (stack != null)
@@ -356,6 +388,7 @@
 
 		/// <summary>
 		/// Adds the element corresponding to designer into the end of underlying IList.
+		/// If the list already holds the element, it keeps its place and nothing is recorded for undo.
 		/// </summary>
 		/// <param name="list">Base list to add element.</param>
 		public virtual void Add(IList list)
